The game client throws away every item event that names an item it does not know yet. Property sets, property changes and weapon slot or weapon state events that arrive before the matching ItemSubscribed event, or before the avatar is added on entering the world, are lost for good. The item then keeps stale or empty state until the server happens to send the same data again. Such events should be kept and applied in arrival order as soon as the item appears. Anything still waiting when the connection drops should be discarded.

Today OnEvent handles four kinds of per-item event: ItemProperties, ItemPropertiesChanged, ItemChangeWeaponInSlot and ItemWeaponChangeState. Each one reads its data object, calls TryGetItem with the event's type and id, and calls the item's method only when the lookup succeeds. When the lookup fails nothing happens. The comment on the ItemProperties case says so openly: properties for an unknown item are lost and are not kept for when it arrives later. The file header says the same for all events that name an unknown item.

That is a real hole. Items come into m_items only through AddItem, which is called from OnItemSubscribed and from the EnterToWorld handler, which builds the MyItem avatar once the response comes back. Whether the server never pushes an item's properties or weapon events before its subscription, or before the enter response, is something I would still have to check. The client should not depend on it anyway. Take a full ItemProperties event that gets there first: the item is created later with no properties and stays that way until a full resend, because a later ItemPropertiesChanged only carries deltas. The avatar's weapon slots are the same case: an ItemChangeWeaponInSlot that arrives early leaves the slot empty.

Here is a concrete case. ItemProperties arrives for BULLET 7, and then ItemSubscribed arrives for BULLET 7. Under the present lines the first event's TryGetItem returns false and the event is dropped. The second creates a Bullet, AddItem stores it and the listener gets OnItemAdded. The bullet never receives those properties. Under the new lines the first event is stored under the key (BULLET, 7). The second creates the Bullet, AddItem stores it, the listener gets OnItemAdded, and then OnSetProperties runs with the stored properties. That gives the same sequence the item would have seen if the events had come in the usual order.

I store the deferred work as a list of Action<Item> per key, in a second dictionary keyed exactly like m_items. That way a bullet and an avatar with the same id still stay separate. A closure per event is the simplest choice, because the four cases call four different item methods with four different data types. The other option is to store the raw EventData and run it back through OnEvent later. That would send the event through the switch a second time and could defer it again if something still failed. It would also mean keeping the Photon parameter dictionaries alive, and I do not know whether the library reuses them. Capturing the already-read data object is safe: Read builds a fresh T for every event, as its summary states, so nothing captured is shared between events.

The lookup-or-store logic goes into one private helper that takes the type, the id and the action. Each case in OnEvent then becomes a single call, instead of four copies of the TryGetItem pattern plus the storing code. Because the lambdas use a parameter named item, the method-level Item item local in OnEvent has to go. It has no other use once every case goes through the helper. The captured case locals (properties, changed, slot, state) are fresh on each call of OnEvent, so every closure holds its own event's data.

Replay belongs in AddItem, not in OnItemSubscribed. The avatar reaches m_items through AddItem from the EnterToWorld handler without going through OnItemSubscribed, and events for the avatar are the ones most likely to come before the enter response. I apply the stored events after Listener.OnItemAdded. With the normal order of arrival, the listener always hears about the item before any property or weapon call reaches it, and replay keeps that order. The listener probably spawns the visible object in that call, so the item's later updates should find it already there. Events are replayed in the order they arrived, so a full property set followed by a change still ends with the changed value.

Before invoking anything I remove the key's list from the pending dictionary. If a replayed call somehow leads back into AddItem for the same key, the list cannot be replayed twice, and the dictionary is not being changed while I loop over it. AddItem's replacement behaviour does not change: it still overwrites the entry and still tells the listener on every call. On a second AddItem for a key that already has an item, the pending list is normally empty, because events for a known key are applied right away.

A repeat ItemSubscribed for a known key still returns early without a listener call. That is correct, since events for a known item were never deferred. Anything stored for that key was applied when the item was first added.

The weak side of storing is growth. If the server names an item that never gets subscribed, its events stay in memory. Within one connection I accept that, because the server has no reason to keep sending events for an item it never announces. Across a disconnect, though, everything stored belongs to the lost session. So OnStatusChanged clears the pending dictionary in the branch that calls OnDisconnect. I leave m_items alone there, because clearing it is a separate decision that callers may depend on. The branch needs braces now that it holds two statements. The Connect branch stays as it is.

Three comments have to change. The header sentence saying unknown-item events are dropped, and the comment on the ItemProperties case saying properties are lost, both need rewriting. AddItem's comment needs a note on when stored events run relative to the listener call. No public name changes. TryGetItem, AddItem, Avatar and the constructor keep their signatures, so the tests and the example program compile as before. Callers that only ever see events in the normal order get exactly the calls they get now.

A test should pin down the replay and its order. Send ItemProperties for an unknown id, then an ItemPropertiesChanged for the same id, then ItemSubscribed for it. Assert that the listener's OnItemAdded sees the item, and that afterwards its properties show the changed value. A second case should send an ItemChangeWeaponInSlot for the avatar before EnterToWorld completes, then check Avatar.Weapons for that slot. A third should defer an event, then trigger a disconnect status and then subscribe the item, and check that the stored event is not applied. It is also worth checking that an item with the same id but a different type does not receive another type's stored events.

@@ -2,7 +2,8 @@
  * Mirrors the game server's items on the client, keyed by type and id. The EnterToWorld handler
  * adds the avatar. OnEvent creates items from ItemSubscribed events and routes property and weapon
  * events to the matching item's methods. Each added item goes to the listener's OnItemAdded.
- * Events that name an item not yet known are dropped.
+ * Events that name an item not yet known are kept and applied, in arrival order, once that item
+ * is added; the kept events are dropped on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// entries.
         /// </summary>
         private Dictionary<Tuple<EItemType, int>, Item> m_items = new Dictionary<Tuple<EItemType, int>, Item>();
+
+        /// <summary>
+        /// Events for items that are not known yet, under the same key as m_items, in the order they
+        /// arrived. They are applied when the item is added.
+        /// </summary>
+        private Dictionary<Tuple<EItemType, int>, List<Action<Item>>> m_pendingEvents =
+            new Dictionary<Tuple<EItemType, int>, List<Action<Item>>>();
 
         public NetGame(IGameListener listener, PeerLocalServer peer)
             : base(peer)
@@ -52,9 +60,20 @@
         internal void AddItem(Item item)
         {
             // Replaces any item already under the same key, and the listener is told on each call,
-            // a replacement included.
-            m_items[Tuple.Create(item.Type, item.Id)] = item;
+            // a replacement included. Events that came for this key before the item was known are
+            // applied after the listener call, so the order matches that of events arriving later.
+            Tuple<EItemType, int> key = Tuple.Create(item.Type, item.Id);
+            m_items[key] = item;
             Listener.OnItemAdded(this, item);
+
+            List<Action<Item>> pending;
+            if (m_pendingEvents.TryGetValue(key, out pending))
+            {
+                // Taken out first so an event that adds the same item again cannot replay them twice.
+                m_pendingEvents.Remove(key);
+                foreach (Action<Item> apply in pending)
+                    apply(item);
+            }
         }
 
         public override void OnStatusChanged(StatusCode statusCode)
@@ -62,12 +81,15 @@
             if (statusCode == StatusCode.Connect)
                 Listener.OnConnect(this);
             else
+            {
+                // Events kept for items that never arrived belong to the lost connection.
+                m_pendingEvents.Clear();
                 Listener.OnDisconnect(this, statusCode);
+            }
         }
 
         public override void OnEvent(EventData eventData)
         {
-            Item item;
             // Codes not listed here are ignored.
             switch ((EEventType)eventData.Code)
             {
@@ -76,25 +98,24 @@
                     break;
                 case EEventType.ItemProperties:
                     ItemProperties properties = Read<ItemProperties>(eventData);
-                    // Properties for an unknown item are lost; they are not stored for when it
-                    // arrives later.
-                    if (TryGetItem((EItemType)properties.m_itemType, properties.m_itemId, out item))
-                        item.OnSetProperties(properties.m_properties);
+                    // Properties for an unknown item are kept and set when it arrives.
+                    ApplyOrKeep((EItemType)properties.m_itemType, properties.m_itemId,
+                        item => item.OnSetProperties(properties.m_properties));
                     break;
                 case EEventType.ItemPropertiesChanged:
                     ItemPropertiesChanged changed = Read<ItemPropertiesChanged>(eventData);
-                    if (TryGetItem((EItemType)changed.m_itemType, changed.m_itemId, out item))
-                        item.OnPropertiesChanged(changed.m_newValues);
+                    ApplyOrKeep((EItemType)changed.m_itemType, changed.m_itemId,
+                        item => item.OnPropertiesChanged(changed.m_newValues));
                     break;
                 case EEventType.ItemChangeWeaponInSlot:
                     ItemChangeWeaponInSlot slot = Read<ItemChangeWeaponInSlot>(eventData);
-                    if (TryGetItem((EItemType)slot.m_itemType, slot.m_itemId, out item))
-                        item.ChangeWeaponInSlot(slot);
+                    ApplyOrKeep((EItemType)slot.m_itemType, slot.m_itemId,
+                        item => item.ChangeWeaponInSlot(slot));
                     break;
                 case EEventType.ItemWeaponChangeState:
                     ItemWeaponChangeState state = Read<ItemWeaponChangeState>(eventData);
-                    if (TryGetItem((EItemType)state.m_itemType, state.m_itemId, out item))
-                        item.ChangeWeaponState(state);
+                    ApplyOrKeep((EItemType)state.m_itemType, state.m_itemId,
+                        item => item.ChangeWeaponState(state));
                     break;
             }
         }
@@ -108,6 +129,29 @@
             T data = new T();
             data.FromParameters(eventData.Parameters);
             return data;
+        }
+
+        /// <summary>
+        /// Applies the event to the item under the key if it is known; otherwise keeps it until
+        /// AddItem brings that item.
+        /// </summary>
+        private void ApplyOrKeep(EItemType type, int id, Action<Item> apply)
+        {
+            Item item;
+            if (TryGetItem(type, id, out item))
+            {
+                apply(item);
+                return;
+            }
+
+            Tuple<EItemType, int> key = Tuple.Create(type, id);
+            List<Action<Item>> pending;
+            if (!m_pendingEvents.TryGetValue(key, out pending))
+            {
+                pending = new List<Action<Item>>();
+                m_pendingEvents.Add(key, pending);
+            }
+            pending.Add(apply);
         }
 
         /// <summary>
